The best-score overlay writes the final number the moment it opens, while its entry animation is only starting, so a record arrives with no build-up. Designers should be able to have the score count up from zero over a length of time they set in the inspector. Left unset, the overlay must behave as it does today. The count must not hold back the OK button: a player who presses OK early should see the full score straight away, not a half-counted number. Reopening the overlay must start a fresh count for the new score.

Show writes `score.ToString()` into `scoreText` in the same call that turns the root object on. The header comment describes the rest of the opening as staged: the GainIn flag starts an animation, the OK button waits for `showButtonsDelay`, and the panel slides up with an overshoot. The number is the one element with no staging, although it is the reason the overlay exists. By the time the player has taken in the screen, the result has already been there from the first frame.

I want the count to be a setting and not a new fixed behaviour. A serialized float with a range, next to `showButtonsDelay`, matches how the component is already tuned. I leave it without an initializer, so it starts at 0, and 0 means the full score is written at once. Scenes and prefabs that have never stored a value for it therefore keep what they show today until somebody sets a duration.

The signature of `Show` stays as it is. UIManager exposes this controller through its `BestScore` property, so callers probably reach `Show` from there, and they should not have to know how the number is presented. An extra parameter would push a visual choice onto game code, whereas the delay for the buttons already lives in the inspector.

For the mechanism I considered a DOTween tween, since the file already imports that library for the panel slide. A coroutine fits better here. `Show` already calls `StopAllCoroutines` before it turns the root on, so a count left over from an earlier opening is stopped by the same line that stops a pending button reveal. A tween would survive that call and could go on writing the old score over the new one unless I killed it separately. The comment above that line needs to mention the count too.

Take a score of 1200 with the duration at 1 second. Today the text reads 1200 as soon as `Show` returns. With the count it reads 0 at the start; at half a second the remaining fraction is 0.5, its square is 0.25, and the text reads 900; once the elapsed time reaches the duration, the loop ends and the text reads 1200. With the duration at 0 the same call writes 1200 immediately, exactly as now. The squared remainder makes the number rush at first and settle gently near the end, which suits a record better than a constant rate.

Two numeric details matter. The intermediate value is computed in double, because a float cannot hold every large integer and a big score could show odd digits or overshoot on the way up. The cast to int drops the fraction, so a score of 7 shows 5 at the halfway point, not 5.25. The last write uses the stored integer itself, so the result never depends on rounding or on how the frames happen to fall.

The first step of a coroutine runs inside `StartCoroutine`, so the text becomes 0 before `Show` moves on, and the previous score cannot flash for a frame. That same property means a coroutine that finished at once would clear its handle before the assignment stored it, leaving a stale reference behind. Handling the zero duration in a separate branch avoids that, and any positive duration yields at least once.

The OK button raises the next question. A designer may choose a count longer than `showButtonsDelay`, and then the button appears while the number is still climbing. I could make the buttons wait for the count, but that would quietly change what the delay setting means and hold the player back. Instead `Quit` first settles the score: it stops the count if one is running and writes the full value. This comes before the exit coroutine starts, and so before the stored callback runs. If that callback opens the overlay again, the new count is not cut short by the old press.

The count advances by `Time.deltaTime`, so it follows the game's time scale. If the game is paused with a time scale of zero, the number stays where it is. The button delay is probably scaled as well, so the two should stay in step, but that pairing is worth checking in a paused scene before anybody relies on it.

A play mode test should pin down four things. With the duration at 0, the text equals the score right after `Show`. With a positive duration, it reads 0 right after `Show`, never exceeds the score on the way, and equals it once the duration has passed. Pressing OK midway gives the full score immediately, and later frames leave it alone. Calling `Show` with a second score during a count restarts from 0 and ends on the second score only.

@@ -3,6 +3,8 @@
  * animator's GainIn flag. After showButtonsDelay it reveals the OK button and slides the button
  * panel up from off-screen with an overshoot ease. Pressing OK calls the stored callback at once,
  * then hides the button, clears GainIn and turns the root off half a second later.
+ * When scoreCountDuration is above 0, the score counts up from zero over that many seconds instead
+ * of being written in full. Pressing OK during the count writes the full score first.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         [SerializeField] private Button okButton;
         [SerializeField] private Button shareButton;
         [SerializeField] private Text scoreText;
+        /// <summary>
+        /// Seconds the score takes to count up from zero. At 0 the full score is written at once.
+        /// </summary>
+        [SerializeField] [Range(0, 5)] private float scoreCountDuration;
 
         private Action callback;
 
@@ -31,6 +37,12 @@
         /// target of the slide-in tween.
         /// </summary>
         private Vector3 buttonPanelInPos;
+
+        /// <summary>
+        /// The running score count, or null when the text already holds the full score.
+        /// </summary>
+        private Coroutine scoreCount;
+        private int finalScore;
 
         //  REGION MONOBEHAVIOUR
 
@@ -50,11 +62,11 @@
             // start point.
             this.buttonPanel.transform.localPosition = new Vector3(0, -1500f, 0);
             this.callback = callback;
-            // Stops an earlier pending button reveal. It also stops a running exit, so that exit
-            // cannot deactivate the overlay that has just reopened.
+            // Stops an earlier score count and pending button reveal. It also stops a running exit,
+            // so that exit cannot deactivate the overlay that has just reopened.
             StopAllCoroutines();
             activationGO.SetActive(true);
-            scoreText.text = score.ToString();
+            StartScoreCount(score);
             okButton.gameObject.SetActive(false);
 
             StartCoroutine(DelayAction(() =>
@@ -75,8 +87,50 @@
             a();
         }
 
+        private void StartScoreCount(int score)
+        {
+            finalScore = score;
+            scoreCount = null;
+
+            if (scoreCountDuration <= 0f)
+            {
+                scoreText.text = score.ToString();
+                return;
+            }
+
+            scoreCount = StartCoroutine(CountUpScore());
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            float elapsed = 0f;
+            while (elapsed < scoreCountDuration)
+            {
+                // Fast at first, slow near the end. Double keeps large scores exact.
+                double left = 1.0 - elapsed / scoreCountDuration;
+                int shown = (int)(finalScore * (1.0 - left * left));
+                scoreText.text = shown.ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            scoreText.text = finalScore.ToString();
+            scoreCount = null;
+        }
+
+        private void FinishScoreCount()
+        {
+            if (scoreCount == null) return;
+
+            StopCoroutine(scoreCount);
+            scoreCount = null;
+            scoreText.text = finalScore.ToString();
+        }
+
         private void Quit()
         {
+            // Settles the number before the callback runs, as the callback may reopen the overlay.
+            FinishScoreCount();
             StartCoroutine(ExitCoroutine(false));
         }
 
